A mission row shows how far the player has got only as a "3/5" style text, so a list of missions has to be read number by number to see which are nearly done. Let a row optionally show the same progress as a bar, with its own colours for in progress, claimable and claimed. When a row showing the same mission is redrawn, the bar should move smoothly at an adjustable speed, starting from empty if the goal has changed. A row given a different mission should show its progress immediately. Rows set up without a bar must look and behave as they do now.

The row's progress reaches the player through one label. UpdateUI fills missionGoal with a "{0}/{1}" string, where the first number is mCount clamped between 0 and mGoal and the second is mGoal itself. That is accurate, but it says nothing at a glance: "3/5" and "40/200" need a moment of arithmetic before they can be compared. The background colour and sprite help only at the moment the goal is met, since they switch on mCount < mGoal and have no notion of being halfway.

Everything a bar needs is already in the slot. mCount and mGoal are private fields that UpdateUI has set by the time the label is written, so I can take the fraction from them without asking the user data for anything more. That also guarantees the bar and the text describe the same snapshot. I put the calculation directly after the label for that reason, and leave the label's own format alone.

The bar is an ordinary UI Image whose fillAmount I drive, because the slot already works with Image for its background. I considered a Slider, but that brings handles and input that a read-only row has no use for. The one requirement is that the Image is of the Filled type, as fillAmount has no visible effect otherwise. I say so in the field's comment and do not force the type from code, so the layout stays in the hands of whoever builds the row.

It has to be optional. The mission list holds an array of slots, and existing ones have no bar assigned. Every path that touches the Image therefore checks for null first, and without one the row draws exactly the text, background and reward it draws today. The new colours and the speed carry defaults, so assigning the Image is enough to get something usable, and each value can then be tuned in the inspector.

The colours follow the two branches that already choose the background. In the first branch the background is normalColor or activeColor depending on mCount < mGoal, and the bar uses the same test with its own pair. In the claimed branch it takes a third colour. Reusing normalColor, activeColor and gettedColor is tempting, but those tint the background, and a bar in the same colour as what lies behind it could easily disappear.

For the movement I keep two floats, the fill shown now and the fill to reach, and let Update step one towards the other with Mathf.MoveTowards. A coroutine is the other obvious choice, but one cannot be started on an inactive object, and a redraw may well arrive after the row has been hidden. With Update, a hidden row simply pauses and carries on when it is active again. MoveTowards also lands exactly on the target, so the equality check that ends the work each frame is safe.

I step with unscaled time. A popup or menu may set the time scale to zero, and a bar frozen halfway would show progress that disagrees with the label beside it. The speed is expressed as the part of the bar filled per second, so the default of 2 takes half a second from empty to full. A speed of zero means no animation: the fill is set to its target during the draw itself, which avoids a frame with the old value.

Init needs the most care. Today it overwrites missionData and isDaily and then calls UpdateUI. If a slot is handed a different mission, sliding the bar from the old mission's fill to the new one's would look like progress that never happened. So I compare the incoming data and daily flag with the stored ones before they are overwritten, and when either differs the bar jumps straight to its value after the draw. When both match, it moves on from where it was.

That comparison is by reference, since the slot's question is whether it is being given the object it already holds. If the list builds fresh MissionData objects each time it opens, which still has to be checked, the bar merely appears at its final value instead of moving. That is a harmless fallback, and much better than matching on a field such as an id that two missions might share.

A goal that changes while the mission stays the same is a separate case. The claimed look is withheld from missions of the step type, so such a row probably goes on to a further goal after a claim. Sliding backwards from a full bar would read as losing progress. I remember the goal of the last draw, and when the new one differs the bar starts again from empty and fills up to the new fraction.

Take a row at 3 clears against a goal of 5. The present lines write "3/5" and nothing else shows the distance. With a bar, the label is the same, the target is 0.6, and a row newly given that mission shows 0.6 at once. If the same mission is then drawn again with 5 clears, the text becomes "5/5" and the target 1, while the remembered goal still matches. The bar moves from 0.6 to 1, which takes 0.2 seconds at the default speed.

Now take 7 clears and a goal of 5 that becomes 10 on the next draw of the same mission. The label goes from "5/5" to "7/10", as it does now. The bar is full for the first draw because the fraction is clamped to 1. On the second, the changed goal sets it to empty, the target becomes 0.7, and it gets there in 0.35 seconds.

Two odd inputs deserve a guard. A goal of zero would make the division meaningless, and a NaN fill would never equal its target, so a goal of zero or less is treated as a full bar and skips the division. A negative count is clamped to an empty bar, which agrees with the label, where the clamp already shows 0. The one gap I accept is a speed turned down to zero in the middle of a movement: the bar then stops until the next draw.

A test should pin down that a slot without a bar initialises and redraws without error, and that a slot given a second mission shows that mission's fraction immediately. It should also redraw the same mission with a higher count and see the fill start at the old value and end at the new one, and change the goal and see it start from zero. The colour for each of the three states, a goal of zero and a speed of zero complete the set. The claim itself needs nothing new, because none of this feeds back into mCount or mGoal.

@@ -50,6 +50,35 @@
 
 	private int mGoal;
 
+	/// <summary>
+	/// Optional bar for the progress. The Image has to be of the Filled type. Without one, the row
+	/// shows its progress as text only.
+	/// </summary>
+	[Header("progressGauge")]
+	public Image progressGauge;
+	public Color gaugeGettedColor = Color.gray;
+	public Color gaugeActiveColor = Color.green;
+	public Color gaugeNormalColor = Color.white;
+
+	/// <summary>
+	/// Part of the bar filled per second, so 2 fills an empty bar in half a second. At 0 the bar
+	/// jumps to its value.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float gaugeFillSpeed = 2f;
+
+	/// <summary>
+	/// gaugeFill is what the bar shows now, and gaugeTarget is where it moves to.
+	/// </summary>
+	private float gaugeFill;
+
+	private float gaugeTarget;
+
+	/// <summary>
+	/// Goal of the last draw. A different goal makes the bar start again from empty.
+	/// </summary>
+	private int gaugeGoal;
+
 	#endregion
 
 	#region inst
@@ -57,11 +86,17 @@
 	public void Init(MissionData data, bool isDaily = false)
 	{
 		gameObject.SetActive(true);
+
+		// Compared before the fields are overwritten. The same mission lets its bar move on to the
+		// new progress, while another mission must not continue from the old one's bar.
+		bool isSameMission = ReferenceEquals(this.missionData, data) && this.isDaily == isDaily;
 
 		this.missionData = data;
 		this.isDaily = isDaily;
 
 		UpdateUI();
+
+		if (!isSameMission) SnapGauge();
 	}
 
 	#endregion
@@ -82,6 +117,56 @@
 		{
 			UpdateUI();
 		});
+	}
+
+	#endregion
+
+	#region progress gauge
+
+	private void Update()
+	{
+		if (progressGauge == null || gaugeFill == gaugeTarget) return;
+
+		// Unscaled time, so the bar also moves while the time scale is zero.
+		gaugeFill = Mathf.MoveTowards(gaugeFill, gaugeTarget, gaugeFillSpeed * Time.unscaledDeltaTime);
+		progressGauge.fillAmount = gaugeFill;
+	}
+
+	/// <summary>
+	/// Sets where the bar moves to from mCount and mGoal. Example: 7 clears against a goal of 10
+	/// gives 0.7.
+	/// </summary>
+	private void UpdateGauge()
+	{
+		if (progressGauge == null) return;
+
+		// A goal of zero or less leaves nothing to fill, so the bar is full and nothing is divided.
+		gaugeTarget = mGoal > 0 ? Mathf.Clamp01((float)mCount / mGoal) : 1f;
+
+		// A new goal is a new bar. Sliding back from full would look like lost progress.
+		if (gaugeGoal != mGoal)
+		{
+			gaugeGoal = mGoal;
+			gaugeFill = 0f;
+		}
+
+		if (gaugeFillSpeed <= 0f)
+		{
+			gaugeFill = gaugeTarget;
+		}
+
+		progressGauge.fillAmount = gaugeFill;
+	}
+
+	/// <summary>
+	/// Shows the target fill at once, without movement.
+	/// </summary>
+	private void SnapGauge()
+	{
+		if (progressGauge == null) return;
+
+		gaugeFill = gaugeTarget;
+		progressGauge.fillAmount = gaugeFill;
 	}
 
 	#endregion
@@ -123,6 +208,8 @@
 		                                 Mathf.Clamp(mCount, 0, mGoal),
 		                                 mGoal);
 
+		UpdateGauge();
+
 		// The reward stays visible while the mission is in progress, never claimed, or of step
 		// type. Example: mCount 5, mGoal 5, reward 0 gives the active look with gettable marks on.
 		// The same counts with reward 1 on a non-step mission show the claimed look.
@@ -130,6 +217,7 @@
 		{
 			imageBG.color = mCount < mGoal ? normalColor : activeColor;
 			imageBG.sprite = mCount < mGoal ? normalBGSpr : activeBGSpr;
+			if (progressGauge != null) progressGauge.color = mCount < mGoal ? gaugeNormalColor : gaugeActiveColor;
 
 			rewardTab.TabSelect(0);
 			UpdateReward(missionData.reward);
@@ -143,6 +231,7 @@
 		{
 			imageBG.color = gettedColor;
 			imageBG.sprite = gettedBGSpr;
+			if (progressGauge != null) progressGauge.color = gaugeGettedColor;
 
 			rewardTab.TabSelect(1);
 
